The left navigation panel lists loaded observation files and auto-check files under two group nodes, but the group captions never say how many files they hold. With a group collapsed or scrolled, the user cannot tell whether anything is loaded, and an empty group looks just like a filled one. Each group caption should be followed by its current file count in parentheses, from the moment the panel opens, and stay right after files are added or the observation list is cleared. Empty groups should appear greyed. The localized captions themselves must be kept, and file nodes stay as they are.

The panel is a tree whose first top-level node holds the groups: child 0 is the observation group and child 1 is the auto-check group. Both methods that fill a group expand the top node and the group once their loop is done, and the method that empties the observation group ends at nodes.Clear(). None of these points touches the group node's Text, so its caption reads the same with no files as with forty. The information is there, in the Count of the group's Nodes collection, but the user only gets it by counting rows.

The need is therefore purely one of presentation. I want the caption followed by the number of files in parentheses, and a visual cue for an empty group. Grey text is the usual Windows way of saying that nothing is there, and SystemColors.GrayText follows the user's theme. For a filled group I set Color.Empty, which makes the node fall back to the tree's own text colour, so I need not hard-code a normal colour. It does mean that a custom text colour set on a group node would be dropped; I think it unlikely that one exists.

The captions probably come from the form's resources, since the panel is localized, so I must not write caption strings into the code. Instead I read each group's Text once, right after InitializeComponent has built the tree, and keep it in a dictionary keyed by the node. Every later refresh builds the visible caption from that stored text. If I appended to the current Text instead, a second load would give something like "Files (2) (5)", and stripping the old suffix would go wrong for any caption that itself ends in parentheses.

I key by node rather than keeping two string fields because the refresh then needs only the group node, which both filling methods and the clearing method already hold in a local variable. TreeNode has no value equality of its own, so the lookup goes by reference, and two groups with equal captions would not be confused. The constructor walks whatever children the top node has, so it does not depend on there being exactly two of them, and it adds no fixed child index that could fail while the form is being built.

The count should come from groupNode.Nodes.Count and not from the size of the list passed in. The main form hands whole lists to AddingObsFiles and AddingAutoCheckFiles, and a file already in the tree is probably replaced rather than added again. Summing list sizes would then drift upwards, whereas the collection's own count is always what the user would see on unfolding the group.

Take a group captioned "Files" as an example. Under the present lines it reads "Files" when the panel opens, "Files" after three distinct files are loaded, and "Files" after clearing. With the new behaviour it opens as "Files (0)" in grey, becomes "Files (3)" in the normal colour after the load, and returns to grey "Files (0)" once ClearObsFileNodes has run. If two further new files are added to the three, the caption reads "Files (5)", since the stored "Files" is formatted afresh each time.

In AddingObsFiles the refresh belongs right after the expansion and before the check that selects the first file. By then the collection is final, and whatever the selection sets off already finds a correct caption. An empty list needs no special case: the count simply does not change and the caption is rewritten with the same value. In AddingAutoCheckFiles the refresh is the last statement, for the same reason.

I considered painting the count beside the label by owner drawing, which would leave Text untouched. That brings in measuring, selection highlighting and repainting for a suffix of a few characters, and I do not think it is worth it. The price of the simple way is that a group node's Text now carries the count. The settings form obtains the selected node through GetSelectedNode, and that can be a group node, so I should check that it does not compare group captions. The node's Name is left alone for anyone who needs a stable key, and the text of file nodes is not altered either.

Threading needs no new care. The refresh runs directly after calls that already manipulate the same tree, on the same thread, so it asks nothing of callers that Expand and Clear do not ask already. In the constructor the tree control has only just been created, and setting Text and ForeColor on its nodes at that stage is ordinary WinForms use.

A test, or a short manual pass, should pin down four things: both groups show a grey zero on opening; loading files shows the number of rows under the group; loading again yields one suffix and not two; and clearing brings the observation group back to a grey zero while the auto-check group keeps its count. Running it once in each interface language would confirm that the localized captions survive in front of the number.

@@ -18,9 +18,13 @@
         Property property;
         MainForm mainform;
 
+        // 各分组节点的原始标题（来自资源文件，不含文件个数）
+        private readonly Dictionary<TreeNode, string> groupCaptions = new Dictionary<TreeNode, string>();
+
         public NavLeft(Form parent)
         {
             InitializeComponent();
+            InitGroupNodes();
             mainform = (MainForm)parent;
             property = new Property(parent);
         }
@@ -120,6 +124,38 @@
             TreeNode obsNode = treeViewLeftNav.Nodes[0].Nodes[0];
             TreeNodeCollection nodes = obsNode.Nodes;
             nodes.Clear();
+
+            // 清除后分组标题恢复为0个文件
+            UpdateGroupNode(obsNode);
+        }
+
+        // 记录各分组节点的原始标题，并显示初始的文件个数
+        private void InitGroupNodes()
+        {
+            foreach (TreeNode groupNode in treeViewLeftNav.Nodes[0].Nodes)
+            {
+                groupCaptions[groupNode] = groupNode.Text;
+                UpdateGroupNode(groupNode);
+            }
+        }
+
+        // 刷新分组节点的显示：标题后面附加文件个数，没有文件时用灰色显示
+        // 标题总是由原始标题重新生成，避免重复附加文件个数
+        private void UpdateGroupNode(TreeNode groupNode)
+        {
+            int fileCount = groupNode.Nodes.Count;
+
+            groupNode.Text = string.Format("{0} ({1})", groupCaptions[groupNode], fileCount);
+
+            if (fileCount == 0)
+            {
+                groupNode.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                // 使用树控件自身的文字颜色
+                groupNode.ForeColor = Color.Empty;
+            }
         }
 
         public void AddingObsFiles(List<ObsfileInfo> obsFiles, List<ObsFileProperty> ObsPropertyList, 
@@ -166,6 +202,9 @@
             treeViewLeftNav.Nodes[0].Expand();
             obsNode.ExpandAll();
 
+            // 更新观测文件分组标题上的文件个数
+            UpdateGroupNode(obsNode);
+
             if (!IsSelectedNodeObs() && nodes.Count > 0)
             {
                 //选中树节点中第一个节点
@@ -216,6 +255,9 @@
 
             treeViewLeftNav.Nodes[0].Expand();
             checkFilesNode.ExpandAll();
+
+            // 更新自检文件分组标题上的文件个数
+            UpdateGroupNode(checkFilesNode);
         }
         // 当左侧面板树节点选中后触发
         private void navTree_AfterSelect(object sender, TreeViewEventArgs e)
